The Map_2 boss roll is a chain of delayed steps and speed tweens that nothing can call off. If the boss goes back to the pool or leaves its rolling state partway, the remaining steps can still turn it around and re-arm its roll damager. A second RollTime call during a roll runs two rolls over each other.

Make each roll a single thing that ends cleanly. A new call replaces the running roll, reuse from the pool clears it, and a roll the boss has left stops at its next timed step with its damager off. An undisturbed roll keeps its timing, speeds and directions.

The roll in Map_2_BossMove is started by RollTime, which the boss calls with skill_2_LoopTime. It reads the facing, starts the first half through RollForward, arms the roll damager, and leaves a delayed callback for the midpoint. Each RollForward call in turn starts a tween on rollSpeed and leaves another delayed callback that starts the slow-down. One roll is therefore two nested halves, three timed steps and four tweens.

The cause of the trouble is that nobody holds these pieces together. The only handle is doTween, and it is overwritten each time a new tween starts without the previous one being killed. The delayed callbacks have no handle at all and check nothing when they fire. Once RollTime has returned, the rest of the roll happens whatever the boss is doing by then.

Reuse from the pool shows it first. Take a roll of 4 seconds with the boss facing right, so isMoveBack is false in the first half and true in the second. Suppose the boss is put away at 1.5 seconds and taken out again at 1.8. If the delay survives deactivation, which I have to check in DelayExecute, then at 2 seconds the fresh boss has isMoveBack set to true and its roll damager armed, and it keeps walking backwards until the last tween completes at about 4 seconds. The tweens are not tied to the object in these lines, so they probably run on in any case.

Overlap is the second case, and it needs no assumption about pooling. With the boss facing right both times, let RollTime(4) run at time 0 and again at time 1. Today the first call's midpoint fires at 2, sets rollSpeed back to 0 and turns the boss only one second into the second roll. The second call's own midpoint comes at 3, and then at 4 the first call's Complete clears isMoveBack while the second roll is still in its returning half. Under the new lines only the second roll remains: it turns at 3 and ends at about 5.

There is a smaller version of the same fault inside a single roll. The slow-down of the first half starts no earlier than 1.2 seconds and lasts 0.8, so it finishes at or slightly after the midpoint at 2. The second half sets rollSpeed to rollStage0 and starts its own ramp at that moment, so for a frame or so two tweens can write the same field. Killing the old tween before the second ramp starts removes that contest.

The third case is a boss that stops rolling early. The midpoint callback switches the damager off and on again without asking boss.IsRolling, so a boss that has already moved on to something else gets an armed roll damager and possibly a reversed walk. A timed step is the natural place to ask that question, because it is where the roll is about to change the boss's state.

I make the roll an object of its own, a private nested BossRoll, with the mover holding the current one in currentRoll. It owns its single speed tween and a stopped flag, and every delayed step goes through one method that first looks at the flag and then at IsRolling. A stale callback belongs to its own BossRoll, so it sees that roll's flag and cannot mistake a newer roll for its own.

The other obvious route is one DOTween sequence for the whole roll, with callbacks at the turn. It would be easy to kill, but it would move the timed steps from DelayExecute to DOTween's clock, and I don't know that the two treat pausing or an inactive object alike. Keeping DelayExecute for the steps and DOTween for the speed leaves an undisturbed roll on the same timers it uses now. A bare counter compared in each callback would also work, but the tween and the halves would still be spread over the mover.

CancelRoll does nothing when no roll is running. Otherwise it stops the roll, puts rollSpeed back to rollStage0, clears isMoveBack and switches the damager off. RollTime calls it first, so a restart drops the damager and then arms it again, much as the midpoint already does. The new OnPopGo calls it before the base version, so whatever the base does for a reused enemy has the last word.

A roll that reaches its end goes through FinishRoll, which clears isMoveBack as Complete does today and forgets the roll. I deliberately leave the damager alone there: the present lines do not switch it off at the end of a full roll, and the boss probably does that itself when the skill ends. Only a roll that is called off disarms it.

The IsRolling check rests on one assumption. The timed steps fall at 0.3, 0.5 and 0.8 of the roll time, so the boss must be in its rolling state by the first of them, which is 1.2 seconds for a roll of 4. Since the value passed is the loop time of the skill, that is probably so, but it should be confirmed in the boss. A boss that leaves the state after the last step keeps the roll until its final tween completes, at most a fifth of the roll time later.

Turning is the one thing the roll shares with status changes. AbnormalChange has two branches that differ only in the value given to isMoveBack, and RollForward repeats the same hiding and showing of PathHit. I put that into SetMoveBack on EnemyMove and let both use it. Fear still turns move-back on, any other status change still turns it off, and PathHit is still hidden for a fixed frame on every status change.

The shape of each half stays: two fifths of its time from 0 up to 30, one fifth at full speed, two fifths back to 0. For a roll of 4 seconds facing left, isMoveBack is true from 0 to 2 and false afterwards, the slow-downs start at 1.2 and 3.2, and the end comes at about 4, just as now. RollTime keeps its signature, so the call in the boss needs no change.

Tests should pin down the undisturbed roll first, sampling isMoveBack and Speed on both sides of the turn for each facing. Then a second RollTime one second into a roll of 4 should give exactly one turn, at 3. Popping the boss mid-roll should leave isMoveBack false and the damager off past the old midpoint, and leaving the rolling state before the midpoint should mean the damager is never armed again by that roll.

@@ -4,7 +4,9 @@
  * currentDir, and it switches off the PathHit child for one fixed frame whenever the direction
  * mode changes. RabbitMove and BossMove make the enemy immune to control and reset moveSpeed
  * whenever speed changes, and BossMove also ignores status changes. Map_2_BossMove adds a
- * two-phase roll whose speed is tweened, and BreadMove stays in place while isBreadRoot is true.
+ * two-phase roll whose speed is tweened; only one roll runs at a time, and it is called off when
+ * the boss is reused from the pool, starts another roll or is found to have stopped rolling.
+ * BreadMove stays in place while isBreadRoot is true.
  */
 using DG.Tweening;
 using Enemy;
@@ -131,26 +133,22 @@
         {
             // Movement is enabled again as soon as CantMove clears.
             MoveEnable(!statusContainer.CantMove);
-            // Both branches hide PathHit and show it again one fixed frame later; only fear turns
-            // on move-back mode.
-            if (statusContainer.IsFear)
-            {
-                isMoveBack = true;
-                pathHit.SetActive(false);
-                go.DelayFixedFrameExecute(() =>
-                {
-                    pathHit.SetActive(true);
-                });
-            }
-            else
-            {
-                isMoveBack = false;
-                pathHit.SetActive(false);
-                go.DelayFixedFrameExecute(() =>
-                {
-                    pathHit.SetActive(true);
-                });
-            }
+            // Only fear turns on move-back mode; any other status change turns it off.
+            SetMoveBack(statusContainer.IsFear);
+        }
+
+        /// <summary>
+        /// Sets the direction mode, hides PathHit and shows it again one fixed frame later. PathHit
+        /// is toggled even if the mode stays the same.
+        /// </summary>
+        protected void SetMoveBack(bool moveBack)
+        {
+            isMoveBack = moveBack;
+            pathHit.SetActive(false);
+            go.DelayFixedFrameExecute(() =>
+            {
+                pathHit.SetActive(true);
+            });
         }
     }
     public class RabbitMove : EnemyMove
@@ -188,6 +186,10 @@
         }
     }
 
+    /// <summary>
+    /// Boss mover with a roll. The mover holds at most one BossRoll, and everything a roll has
+    /// scheduled stops having an effect once that roll is finished or called off.
+    /// </summary>
     public class Map_2_BossMove : BossMove
     {
         /// <summary>
@@ -198,7 +200,10 @@
         private float rollStage1 = 30;
         private float rollSpeed = 10;
         private Map_2_Boss boss;
-        private DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions> doTween;
+        /// <summary>
+        /// The roll in progress, or null when there is none.
+        /// </summary>
+        private BossRoll currentRoll;
         /// <summary>
         /// While the boss is rolling, the tweened rollSpeed replaces the normal speed in every move
         /// call.
@@ -211,6 +216,16 @@
         public Map_2_BossMove(MoveableParameter move, Map_2_Boss go) : base(move, go)
         {
             boss = go;
+        }
+
+        /// <summary>
+        /// Calls off a roll left over from the previous use, so it cannot turn the reused boss
+        /// around or arm its roll damager.
+        /// </summary>
+        public override void OnPopGo()
+        {
+            CancelRoll();
+            base.OnPopGo();
         }
         protected override void DoMove(Vector3 target)
         {
@@ -233,60 +248,157 @@
 
         /// <summary>
         /// Splits rollTime into two equal halves; isMoveBack is !faceToRight in the first half and
-        /// faceToRight in the second, so the roll reverses direction at the midpoint.
+        /// faceToRight in the second, so the roll reverses direction at the midpoint. A roll that is
+        /// still running is called off first.
         /// </summary>
         public void RollTime(float rollTime)
         {
-            var faceToRight = faceDirable.isFaceToRight;
-            //先后退
-            RollForward(!faceToRight, rollTime / 2, null);
-            boss.EnableRollDamager(true);
-            go.DelayExecute(rollTime / 2, () =>
-            {
-                boss.EnableRollDamager(false);
-                boss.EnableRollDamager(true);
-                // Only the second half passes Complete, so move-back mode is cleared at the end of
-                // the whole roll.
-                RollForward(faceToRight, rollTime / 2, Complete);
-            });
-
-            //在往前走
-        }
-        /// <summary>
-        /// For time 2: speed tweens from 0 to 30 over 0.8 seconds, stays there until 1.2 seconds,
-        /// then tweens back to 0 over 0.8 seconds.
-        /// </summary>
-        private void RollForward(bool rollBack, float time, TweenCallback complete)
-        {
-            float rollStage0Time = time * 0.4f;
-            float rollStage2Time = time * 0.2f;
-            float rollStage3Time = time * 0.4f;
-            isMoveBack = rollBack;
-            pathHit.SetActive(false);
-            go.DelayFixedFrameExecute(() =>
-            {
-                pathHit.SetActive(true);
-            });
-            // Resets the speed to 0 so each half starts its ramp from rest.
+            CancelRoll();
+            currentRoll = new BossRoll(this, faceDirable.isFaceToRight, rollTime);
+            currentRoll.Start();
+        }
+
+        /// <summary>
+        /// Calls off the roll in progress: the boss walks forward again and its roll damager is
+        /// switched off. Does nothing when no roll is running.
+        /// </summary>
+        private void CancelRoll()
+        {
+            if (currentRoll == null)
+            {
+                return;
+            }
+            currentRoll.Stop();
+            currentRoll = null;
+            // The same speed a roll ends with when it runs to its end.
             rollSpeed = rollStage0;
-            doTween = DOTween.To(
-                () => rollSpeed,
-                x => rollSpeed = x,
-                rollStage1, rollStage0Time);
-            go.DelayExecute(rollStage0Time + rollStage2Time, () =>
-            {
-                doTween = DOTween.To(
-                () => rollSpeed,
-                x => rollSpeed = x,
-                rollStage0, rollStage3Time);
-                doTween.onComplete = complete;
-            });
-
-
-        }
-        private void Complete()
-        {
             isMoveBack = false;
+            boss.EnableRollDamager(false);
+        }
+
+        /// <summary>
+        /// Runs when a roll reaches its end. The roll damager is left as it is; only a roll that is
+        /// called off switches it off here.
+        /// </summary>
+        private void FinishRoll()
+        {
+            currentRoll.Stop();
+            currentRoll = null;
+            isMoveBack = false;
+        }
+
+        /// <summary>
+        /// One roll from start to end. It owns its speed tween and its delayed steps, so a step that
+        /// fires after the roll was stopped only ever sees its own, stopped roll.
+        /// </summary>
+        private class BossRoll
+        {
+            // Shares of one half's time; together they fill the half.
+            private const float SpeedUpShare = 0.4f;
+            private const float FullSpeedShare = 0.2f;
+            private const float SlowDownShare = 0.4f;
+
+            private readonly Map_2_BossMove mover;
+            private readonly bool faceToRight;
+            private readonly float halfTime;
+            private DG.Tweening.Tween speedTween;
+            private bool isStopped;
+
+            public BossRoll(Map_2_BossMove mover, bool faceToRight, float rollTime)
+            {
+                this.mover = mover;
+                this.faceToRight = faceToRight;
+                halfTime = rollTime / 2;
+            }
+
+            public void Start()
+            {
+                //先后退
+                StartHalf(!faceToRight, null);
+                mover.boss.EnableRollDamager(true);
+                DelayStep(halfTime, () =>
+                {
+                    mover.boss.EnableRollDamager(false);
+                    mover.boss.EnableRollDamager(true);
+                    //在往前走
+                    // Only the second half passes FinishRoll, so move-back mode is cleared at the
+                    // end of the whole roll.
+                    StartHalf(faceToRight, mover.FinishRoll);
+                });
+            }
+
+            /// <summary>
+            /// Kills the speed tween and turns every step still waiting into a no-op.
+            /// </summary>
+            public void Stop()
+            {
+                isStopped = true;
+                KillSpeedTween();
+            }
+
+            /// <summary>
+            /// For halfTime 2: speed tweens from 0 to 30 over 0.8 seconds, stays there until 1.2
+            /// seconds, then tweens back to 0 over 0.8 seconds.
+            /// </summary>
+            private void StartHalf(bool rollBack, TweenCallback complete)
+            {
+                // The slow-down of the first half may still be on its last frame; it must not write
+                // the speed once the new ramp has started from rest.
+                KillSpeedTween();
+                mover.rollSpeed = mover.rollStage0;
+                mover.SetMoveBack(rollBack);
+                TweenSpeed(mover.rollStage1, halfTime * SpeedUpShare, null);
+                DelayStep(halfTime * (SpeedUpShare + FullSpeedShare), () =>
+                {
+                    TweenSpeed(mover.rollStage0, halfTime * SlowDownShare, complete);
+                });
+            }
+
+            /// <summary>
+            /// Runs step after the delay unless the roll has been stopped. If the boss is no longer
+            /// rolling by then, the whole roll is called off instead.
+            /// </summary>
+            private void DelayStep(float delay, TweenCallback step)
+            {
+                mover.go.DelayExecute(delay, () =>
+                {
+                    if (isStopped)
+                    {
+                        return;
+                    }
+                    if (!mover.boss.IsRolling)
+                    {
+                        mover.CancelRoll();
+                        return;
+                    }
+                    step();
+                });
+            }
+
+            private void TweenSpeed(float target, float time, TweenCallback complete)
+            {
+                KillSpeedTween();
+                speedTween = DOTween.To(
+                    () => mover.rollSpeed,
+                    x => mover.rollSpeed = x,
+                    target, time);
+                speedTween.OnComplete(() =>
+                {
+                    // A completed tween must not be killed later through this reference.
+                    speedTween = null;
+                    complete?.Invoke();
+                });
+            }
+
+            private void KillSpeedTween()
+            {
+                if (speedTween == null)
+                {
+                    return;
+                }
+                speedTween.Kill();
+                speedTween = null;
+            }
         }
     }
     public class BreadMove : BossMove
